Choosing a reason for moving an appointment and choosing one for cancelling it are the same interaction, yet the steps are written out twice in MutationReasonHelper: open the view, warn if nothing was picked, hand back the result. The warning text is also fetched when a reason was picked and no warning is needed. Describe the interaction once, so that the two cases differ only in reason type and texts and cannot drift apart. Callers must notice nothing: same methods, titles, toast and results, including null when the user picks nothing.

SelectMovementReasonForAgenda and SelectCancelReasonForAgenda have the same body. Each awaits GetMutationReason with a reason type and a localized title, awaits ProcessMutationReason with the result and a localized error message, then returns the result. Only three things vary: the AppointmentMutationReasonType value, the title key and the message key. Everything else, including the order of the steps, is repeated by hand.

The cause is where the work was split. GetMutationReason only opens the view, and ProcessMutationReason only shows the toast, so neither owns the whole interaction. Each public selector has to join the halves itself and remember to return the reason afterwards. If someone adds a step to one selector, or forgets the second call in a third one, nothing points out the mismatch. The name ProcessMutationReason doesn't help either, because for a reason that was actually picked it does nothing.

The split has a smaller side effect. The error message is an argument to ProcessMutationReason, so it is looked up before the null check inside that method runs. Every successful pick therefore fetches a text that is then thrown away. That is cheap, but it is also backwards: the message only has meaning once we know that there is no reason.

I want one private method, SelectMutationReason, that carries the interaction from start to finish. It takes the agenda, the reason type and the two resource keys, fetches the title, opens the view, and on null fetches the message and shows the toast. It returns the reason in either case. Each selector then becomes a single call that states its three differences. Both old private methods disappear into it, since each would otherwise have exactly one caller and only add a hop for the reader.

I considered a smaller step: keep the two private methods and add a third that calls them in order. That removes the repetition in the selectors but leaves three layers for about ten lines of logic, and the message would still be fetched early unless ProcessMutationReason changed too. Deriving the keys from the enum name is another option, as SelectMovementReason and SelectCancelReason follow a pattern. I reject it because the full keys would no longer be searchable in the code, and renaming an enum member would silently break the texts.

Take a movement where the user picks a reason R. Today the title is fetched under SelectMovementReason, the view returns R, the text under NoMovementReasonSelected is fetched, the null check fails and R comes back. With the single method the title is fetched, the view returns R, the null check fails and R comes back; the second lookup no longer happens. Now take a cancellation where the view yields null. Both before and after, the text under NoCancelReasonSelected goes to ShowToastAsync with true and 4000, the toast call is awaited, and the caller receives null.

The skipped lookup is the one difference in what runs. It could matter only if GetResource had a side effect or failed on a missing key, and probably neither is something anyone relies on. I keep the remaining order as it is: the title is resolved before the action link is built, and the message before the navigation service is asked for. The view's result is still requested as CancellationReason and handed on as ICancellationReason, so the comment explaining that stays next to the call.

The public signatures stay as they are. AppointmentMutationProvider awaits the cancel selector with the appointment's agenda, and EditAppointmentViewModel awaits the movement selector with the selected agenda; both keep compiling and get the same value. Returning null instead of throwing is part of that contract, so the summary on the new method has to say it. The comment at the top of the file describes the selectors as opening the view and showing the toast themselves, so I reword it to speak of one shared flow, while keeping its warning that callers must check for null.

A test should pin down the four combinations of movement or cancel with a picked reason or null. For each I would check the reason type and title passed to the view, the value returned, and that a toast appears exactly once for null and never otherwise. The easiest mistake here is swapping the two string keys, which the compiler cannot catch, so the title and toast texts deserve separate assertions. Because the services come from ServiceLocator.Default, such a test needs fakes registered there; whether the locator and ActionLink allow that easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lets the user pick a move or cancel reason for an agenda and reports when none was picked. Both
- * public selectors open the mutation reason view through an action link, passing the agenda, the
- * reason type and a localized title. They then show a toast if the view yields no reason. The
- * returned reason may still be null, so callers must check it. Two further methods read from an
- * appointment's agenda settings whether a reason has to be registered at all.
+ * public selectors run one shared flow that opens the mutation reason view through an action link,
+ * passing the agenda, the reason type and a localized title. It then shows a toast if the view
+ * yields no reason. The returned reason may still be null, so callers must check it. Two further
+ * methods read from an appointment's agenda settings whether a reason has to be registered at all.
  */
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core;
@@ -26,42 +26,38 @@
 
         public static async Task<ICancellationReason> SelectMovementReasonForAgenda(IAgenda agenda)
         {
-            ICancellationReason movementReason = await GetMutationReason(agenda, AppointmentMutationReasonType.Movement,
-                ResourceService.GetResource("Agenda", "SelectMovementReason"));
-            await ProcessMutationReason(movementReason,
-                ResourceService.GetResource("Agenda", "NoMovementReasonSelected"));
-            return movementReason;
+            return await SelectMutationReason(agenda, AppointmentMutationReasonType.Movement,
+                "SelectMovementReason", "NoMovementReasonSelected");
         }
 
         public static async Task<ICancellationReason> SelectCancelReasonForAgenda(IAgenda agenda)
         {
-            ICancellationReason cancelReason = await GetMutationReason(agenda, AppointmentMutationReasonType.Cancel,
-                ResourceService.GetResource("Agenda", "SelectCancelReason"));
-            await ProcessMutationReason(cancelReason,
-                ResourceService.GetResource("Agenda", "NoCancelReasonSelected"));
-            return cancelReason;
+            return await SelectMutationReason(agenda, AppointmentMutationReasonType.Cancel,
+                "SelectCancelReason", "NoCancelReasonSelected");
         }
 
         /// <summary>
-        /// Does nothing for a non-null reason. For null it shows errorMessage as a toast and
-        /// returns normally, so the selector still hands back null.
+        /// Opens the mutation reason view and returns the picked reason. If none was picked it shows
+        /// the text stored under noReasonKey as a toast and returns null normally.
         /// </summary>
-        private static async Task ProcessMutationReason(ICancellationReason mutationReason, string errorMessage)
+        private static async Task<ICancellationReason> SelectMutationReason(IAgenda agenda,
+            AppointmentMutationReasonType mutationReasonType, string titleKey, string noReasonKey)
         {
+            string viewTitle = ResourceService.GetResource("Agenda", titleKey);
+
+            // The view's result is typed as CancellationReason and returned as the interface, for
+            // movement and cancel reasons alike.
+            ICancellationReason mutationReason = await ActionLink.ExecuteAsync<CancellationReason>(
+                ActionUri.Create<MutationReasonController>("ShowMutationReasonView"),
+                new object[] { agenda, mutationReasonType, viewTitle });
+
             if (mutationReason == null)
             {
+                string errorMessage = ResourceService.GetResource("Agenda", noReasonKey);
                 await NavigationService.ShowToastAsync(errorMessage, true, 4000);
             }
-        }
 
-        private static async Task<ICancellationReason> GetMutationReason(IAgenda agenda,
-            AppointmentMutationReasonType mutationReasonType, string viewTitle)
-        {
-            // The view's result is typed as CancellationReason and returned as the interface, for
-            // movement and cancel reasons alike.
-            return await ActionLink.ExecuteAsync<CancellationReason>(
-                    ActionUri.Create<MutationReasonController>("ShowMutationReasonView"),
-                    new object[] { agenda, mutationReasonType, viewTitle });
+            return mutationReason;
         }
 
         public static bool ShouldRegisterCancelReason(Appointment appointment)
